The steer button simply appears under the minimap, in its quiet resting blue, when the player gains control of the Dominate objective. In the middle of a fight that is easy to miss, and the control goes unused. Make the button draw the eye for a few seconds each time control is gained, then settle by itself. It should stop at once when steering is switched on or control is lost, and whoever builds the HUD should be able to turn it off. The button must also always show the current steer state, including straight after a tap.

The button is visible only while `HasControl` is true, which makes its arrival the one signal on this control that something new can be done. Today that arrival is a bare `SetActive(shown)` followed by the `Idle` colour, a dark translucent blue. Nothing moves and nothing stands out, so a player who is watching the fight and not the minimap corner has little reason to notice it. The information is there, but it is delivered in the least noticeable way possible.

The moment of gaining control can already be worked out here. `Repaint` overwrites `shown` with the current `HasControl`, so just before that assignment the old value is still at hand. If control is held now and `shown` is false, this repaint is the gain. I read that transition into a local before overwriting the field, so no new event is needed from `RanDominateClient`. The first `Repaint` at build time goes through the same test, so a HUD built while control is already held also announces itself, which seems right for a button the player has not seen yet.

For the signal itself I choose a colour pulse between `Idle` and a brighter blue. Scaling or moving the button would also catch the eye, but it is a touch target and should not shift under a thumb. Blinking it on and off would make it look as if control were flickering. The peak colour stays blue because `Armed` is orange, and a pulse heading towards orange would suggest that steering is already on. It is also kept dark enough for the white label to stay readable.

I count the effect in pulses and not in seconds. `noticeLeft` holds the pulses still to play, and the glow is `0.5 - 0.5 * cos(2π * noticeLeft)`, which is zero at every whole number. Starting from a whole count and running down to zero therefore begins and ends exactly on `Idle`, whatever count is chosen. A duration in seconds would need tuning against the rate to avoid a visible jump at the end.

With numbers: control is gained with steer mode off and the default of six pulses at 1.5 per second. Under the present lines the background is `Idle` at the start, after a third of a second and after four seconds alike. Under the new lines `noticeLeft` starts at 6, giving a glow of 0 and so `Idle`. After a third of a second it is 5.5, the cosine is -1, the glow is 1 and the colour is the full `Notice` blue. After four seconds it reaches 0 and the button rests on `Idle` again.

The pulse has to end as soon as it has done its job, and that exposes a second weakness. The click handler only flips `SteerMode`, and its comment says that the colour and label wait for `Changed` or for a change in `HasControl`. `Update` compares only `HasControl`. Take a tap while control is held: `shown` is true, `HasControl` is true, so the present comparison finds no difference and the button keeps its idle look unless `Changed` happens to fire. Whether assigning `SteerMode` raises that event still has to be checked, and I would rather not rest on it. A button still pulsing for attention after being tapped would be worse than the plain stale colour.

So I remember the painted steer state in `shownArmed`, next to `shown`, and let `Update` compare both. In the same tap, `shownArmed` is false while `SteerMode` is now true, so `Repaint` runs, clears the pulse and paints `Armed` with its label. I could call `Repaint` from the click handler instead, but that would cover only taps. Polling also catches the flag being changed from elsewhere, and it matches how this component already handles a loss of control. If `Changed` does fire as well, the repeated paint does no harm.

The order inside `Repaint` matters. Both remembered values must be stored before the early return for the hidden case; otherwise a steer flag that differs while control is absent would make `Update` repaint on every frame. The pulse is also cleared before that return, so losing control halfway does not leave a remainder behind. Arming ends the pulse for good: switching steering off again shows plain `Idle`, because `gained` is false by then.

The background colour gets a single owner. If `Repaint` kept writing `Idle` while `Update` wrote the pulse, a `Changed` event in the middle of a pulse could flash the resting colour for a moment. `PaintBack` works the colour out from `shownArmed` and `noticeLeft`, and both paths call it, so any repaint during the pulse lands on the same shade the animation is at.

For time I use `Time.deltaTime`. Unity caps it per frame, so one long hitch, such as returning to the app on a phone, does not swallow the whole signal. If time scale is ever zero the pulse simply holds its shade until time runs again, which I accept. Once `noticeLeft` is zero, `Update` returns before touching the image, so the resting button costs only three comparisons.

`Create` gains an optional third argument for the number of pulses, where zero turns the effect off and negative values are treated as zero. The mobile HUD passes only its root and scale, so that call still compiles and picks up the default pulse, which is the intended visible difference. The count has to be stored before `Build`, because the first `Repaint` happens in there. An objective that changes hands repeatedly will pulse on each gain; I leave it so, since each gain is a fresh chance to steer and tapping the button silences it.

A test should pin down the transitions more than the exact shades. Gaining control with steering off should leave the idle colour within the first pulse and return to it after the last. Arming during the pulse should give the armed colour and label on the next `Update` without any `Changed` event. Losing control should hide the button, and regaining it should start a full count again. Gaining control with steering already on, or with a count of zero, should never show the pulse.

@@ -3,7 +3,9 @@
  * visible only while `HasControl` is true. `Create` makes a container stretched over its parent,
  * and `Build` places the button from the layout's minimap position and size. `Repaint` sets
  * visibility, colour and label. It runs from the `Changed` event, once at build time, and from
- * `Update` whenever `HasControl` differs from the last state shown.
+ * `Update` whenever `HasControl` or `SteerMode` differs from the last state shown. When control is
+ * gained with steer mode off, `Update` also pulses the button's colour a few times so that its
+ * arrival is noticed.
  */
 using System.Diagnostics.CodeAnalysis;
 using RanUnityClient.World;
@@ -28,8 +30,30 @@
         float S = 1f;
         static readonly Color Idle = new Color(0.12f, 0.20f, 0.40f, 0.88f);
         static readonly Color Armed = new Color(0.75f, 0.35f, 0.10f, 0.95f);
+        /// <summary>
+        /// Peak colour of the pulse played when control is gained. It stays blue so that it is not
+        /// mistaken for `Armed`, and dark enough for the white label.
+        /// </summary>
+        static readonly Color Notice = new Color(0.22f, 0.50f, 0.90f, 0.95f);
+        /// <summary>
+        /// Pulses played per second.
+        /// </summary>
+        const float PulseRate = 1.5f;
+        /// <summary>
+        /// Pulses played each time control is gained; zero turns the effect off.
+        /// </summary>
+        int noticePulses;
+        /// <summary>
+        /// Pulses still to play. Every whole number falls on `Idle`, so the effect starts and ends
+        /// without a jump in colour.
+        /// </summary>
+        float noticeLeft;
 
-        public static RanDominateHud Create(RectTransform parent, float hudScale = 1f)
+        /// <summary>
+        /// Builds the control under <paramref name="parent"/>. <paramref name="noticePulses"/> is how many
+        /// times the button pulses when control is gained; zero or less keeps it still.
+        /// </summary>
+        public static RanDominateHud Create(RectTransform parent, float hudScale = 1f, int noticePulses = 6)
         {
             GameObject go = new GameObject("RanDominateHud", typeof(RectTransform));
             go.transform.SetParent(parent, false);
@@ -39,6 +63,8 @@
             full.offsetMin = full.offsetMax = Vector2.zero;
             RanDominateHud hud = go.AddComponent<RanDominateHud>();
             hud.S = Mathf.Max(0.8f, hudScale);
+            // Set before `Build`, whose first `Repaint` may already start the pulse.
+            hud.noticePulses = Mathf.Max(0, noticePulses);
             hud.Build(full);
             return hud;
         }
@@ -62,8 +88,8 @@
             back.color = Idle;
             go.GetComponent<Button>().onClick.AddListener(() =>
             {
-                // Only the flag flips here. Colour and label change when `Repaint` runs next, from
-                // `Changed` or a change in `HasControl`.
+                // Only the flag flips here. `Update` notices that it differs from the state last
+                // painted and runs `Repaint`, which sets colour and label and ends the pulse.
                 RanDominateClient.SteerMode = !RanDominateClient.SteerMode;
             });
 
@@ -96,10 +122,35 @@
         /// </summary>
         bool shown;
 
+        /// <summary>
+        /// Holds the `SteerMode` value `Repaint` last applied; `Update` compares against it.
+        /// </summary>
+        bool shownArmed;
+
         void Update()
         {
-            // Control can drop at any time; polling the flag lets the button hide itself.
-            if (shown != RanDominateClient.HasControl) Repaint();
+            // Control can drop at any time and a tap flips steer mode; polling both flags lets the
+            // button hide itself and keeps its colour and label current.
+            if (shown != RanDominateClient.HasControl || shownArmed != RanDominateClient.SteerMode) Repaint();
+
+            if (noticeLeft <= 0f) return;
+            noticeLeft = Mathf.Max(0f, noticeLeft - Time.deltaTime * PulseRate);
+            PaintBack();
+        }
+
+        /// <summary>
+        /// Sets the background from the steer state and the pulse. `Repaint` and `Update` both go
+        /// through here, so a repaint in the middle of a pulse does not flash the resting colour.
+        /// </summary>
+        void PaintBack()
+        {
+            if (shownArmed)
+            {
+                back.color = Armed;
+                return;
+            }
+            float glow = 0.5f - 0.5f * Mathf.Cos(noticeLeft * 2f * Mathf.PI);
+            back.color = Color.Lerp(Idle, Notice, glow);
         }
 
         void Repaint()
@@ -107,12 +158,19 @@
             // Returns without painting when the button has not been built or has already been
             // destroyed.
             if (button == null) return;
+            bool gained = RanDominateClient.HasControl && !shown;
+            // Both states are stored before the hidden case returns, otherwise `Update` would keep
+            // finding a difference and repaint every frame.
             shown = RanDominateClient.HasControl;
+            shownArmed = RanDominateClient.SteerMode;
+            // The pulse invites the player to arm steering, so it ends once that is done or no
+            // longer possible.
+            if (!shown || shownArmed) noticeLeft = 0f;
+            else if (gained) noticeLeft = noticePulses;
             button.gameObject.SetActive(shown);
             if (!shown) return;
-            bool armed = RanDominateClient.SteerMode;
-            back.color = armed ? Armed : Idle;
-            label.text = armed
+            PaintBack();
+            label.text = shownArmed
                 ? Tr.T("บังคับเป้าหมาย: แตะพื้นเพื่อสั่งเดิน")
                 : Tr.T("บังคับเป้าหมาย");
         }
